The deductee compute page always opens with no particular section chosen in its section combo. A user who arrives from a screen where a section has already been picked has to find and choose it again before the grid is useful. Callers should be able to name a section on the page's address with an optional `section` query-string parameter. On the first load, the matching entry should then be selected. Matching should ignore case and accept either the entry's value or its displayed text. A missing or unknown section should leave the page as it behaves today, and later postbacks should keep the user's own choice.

Today `SetLayout` calls `loadSectionList` only when `IsPostBack` is false. `loadSectionList` builds a dictionary from two fixed keys and the deductee id taken from the query string, then asks `TDSHelper.SectionList` for a `LiteTable`. If `Ctr.DataModel.ResultType` is `Result.Failure` it returns early. Otherwise it binds the table to `CboSection` through `SetListData` and then calls `PreSeedList(CboSection,true,...)` with the same `k.bi` value for text and value. Nothing after that touches the selection. Whatever `PreSeedList` leaves selected, probably its seeded entry, is what the user sees.

This is the gap. The page already takes several inputs from the query string: the deductee id, a permission value and the mode that `SetLayout` compares against. But it has no way to receive the section the caller already knows. A screen that opens this page for one deductee and one section drops the section, and the user has to pick it again in the combo. Since the grid is section-filtered, the page is not useful until that happens.

I want an optional query-string parameter, plainly named `section` so callers can type it, that selects the matching combo entry when the page first loads. The existing query-string keys in this class all go through `k.bi`. This parameter is new, and callers have to know it by name, so a readable constant is the honest choice. I keep it in a private const next to the control fields so there is one spelling.

Next to `Permission` I add a read-only property that reads the parameter the same way: `QS(...)` followed by `C2Str()`. It then trims the result. I also guard against a null result from `C2Str` with a null-coalesce to `string.Empty`. `C2Str` probably already turns null into an empty string, but the guard costs nothing and makes `Trim` safe either way.

The selection logic goes in its own public method, `SelectSection`, placed right after `loadSectionList`. An empty or whitespace-only section returns false immediately. Otherwise it first tries `CboSection.FindItemByValue(section,true)`, where the second argument asks Telerik for a case-insensitive match. If that fails, it tries `CboSection.FindItemByText(section,true)`. If neither finds an item, it returns false and changes nothing. When an item is found, it calls `CboSection.ClearSelection()` and sets `item.Selected = true`, so exactly one entry ends up selected.

Matching on both value and text is deliberate. `SetListData` is called with two field keys for the combo, and from this class alone I cannot tell which column callers think of as "the section". A caller may pass the code shown to the user or the stored key. Trying the value first keeps an exact key match ahead of a text match. Falling back to text means a caller who passes the visible label still gets a result. Ignoring case covers a lowercase parameter typed by hand against an uppercase code.

I call `SelectSection(RequestedSection)` at the end of `loadSectionList`, after `PreSeedList`. The order matters. If I selected before seeding, `PreSeedList` could reset or shift the selection, since it probably inserts its entry and may mark it selected. Doing it last means the requested entry wins whenever it exists. I put a short comment at the call explaining the first-load-only behaviour.

Because the call lives inside `loadSectionList`, it inherits two properties of the surrounding code for free. First, it runs only on the first load: `SetLayout` guards `loadSectionList` with `!IsPostBack`, so a user who changes the combo and posts back keeps their own choice and is not forced back to the parameter. Second, it does not run when the failure check returns early. In that case the combo is unfilled, there is nothing to select, and skipping the call is correct.

I considered doing the selection in `Page_Load` next to the `Window.SetValue` call. That would run on every request, including postbacks, and would fight the user's choice. It would also run before or regardless of the list load, depending on ordering. I also considered pushing the requested section to client script with another `Window.SetValue`. The grid presumably reads the combo's current value when it asks `GridCommand` for rows, so selecting the entry server-side should be enough. A separate client value would be a second source of truth that client script does not know about yet.

`GridCommand` stays as it is. It is static, works from the `args` the client sends, and has no access to the page's controls or query string. The section filter reaches it, if at all, through those args. Changing which entry is selected in the combo should be enough to change what the client sends, so the read and delete branches need no change.

Edge cases. With no parameter, `RequestedSection` is empty, `SelectSection` returns false, and the page behaves exactly as before. With a parameter that matches nothing, both lookups return null, nothing is cleared, and the seeded state stays. A parameter equal to the seeded entry's value would match that entry and select it again, which is harmless. Whitespace around the value, for example an encoded space, is removed by `Trim` before lookup. If two entries share a text but differ in value, a value match picks the exact one. A text-only match picks whichever entry Telerik finds first.

Two examples. A request whose query string carries the deductee id, the mode and `section=194c`, against a list where some entry's value is `194C`. Under the present code, the combo shows whatever `PreSeedList` left selected and the parameter is ignored. Under the new code, `FindItemByValue("194c",true)` returns that entry, the selection is cleared and the entry becomes selected. A second request carries `section=XYZ`, which is in neither values nor texts. Both lookups return null and the combo looks exactly as it does today.

The file's header comment says `SetLayout` fills the section combo on the first load. I extend that sentence to mention that a section named on the query string is selected, so the summary stays true. I also extend the summary on `loadSectionList`, since it now does more than fill the list. The comment on `SetLayout` is about toolbar visibility and stays accurate, so I leave it.

A test should pin down these behaviours. A first load with a matching value selects exactly that entry. A case-different value still matches. A value that appears only as display text matches through the fallback. An unknown or empty parameter leaves the selection as `PreSeedList` set it. A postback after the user picks a different entry keeps the user's pick, because `loadSectionList` is not called again.

@@ -1,7 +1,8 @@
 /*
  * Serves a section-filtered grid of deductee computations whose rows can be read or deleted.
  * Page_Load puts a deductee model on the controller and calls SetLayout. SetLayout shows a toolbar
- * item chosen by a query-string mode and fills the section combo on the first load. Page_Load also
+ * item chosen by a query-string mode and fills the section combo on the first load, selecting the
+ * section named by an optional "section" query-string parameter when the list holds it. Page_Load also
  * sends the deductee's latest TAN registration id to client script. The static GridCommand web
  * method uses a compute model per call and maps each grid command to an action value in args.
  */
@@ -39,8 +40,18 @@
 		protected Telerik.Web.UI.RadGrid dgData;
 		protected Telerik.Web.UI.RadToolBar RadToolBar1;
 
+		// Query-string parameter a caller may use to open the page with a section already chosen.
+		private const string SectionParam = "section";
+
 		public string Permission =>
 			QS(k.bi(808723238)).C2Str();
+
+		/// <summary>
+		/// Section requested through the optional section query-string parameter, trimmed. Empty
+		/// when the caller does not pass one.
+		/// </summary>
+		public string RequestedSection =>
+			(QS(SectionParam).C2Str() ?? string.Empty).Trim();
 
 
 		protected void Page_Load(object sender,EventArgs e) {
@@ -63,7 +74,8 @@
 
 		/// <summary>
 		/// Asks TDSHelper for the sections of the deductee named in the query string. On Failure
-		/// the combo is left unfilled.
+		/// the combo is left unfilled. Otherwise the section named on the query string, if any, is
+		/// selected once the list is filled.
 		/// </summary>
 		public void loadSectionList() {
 			Hash = new Dictionary<string,object>();
@@ -77,6 +89,32 @@
 			SetListData(CboSection,DtSection,k.bi(808731984),k.bi(808731947));
 			PreSeedList(CboSection,true,k.bi(808731810),k.bi(808731810));
 
+			// Runs only on the first load (see SetLayout), so later postbacks keep whatever
+			// section the user picks.
+			SelectSection(RequestedSection);
+		}
+
+		/// <summary>
+		/// Selects the combo entry that matches the given section, comparing values first and then
+		/// texts, both without regard to case. Returns false and leaves the current selection
+		/// untouched when the section is empty or no entry matches.
+		/// </summary>
+		public bool SelectSection(string section) {
+			if (string.IsNullOrWhiteSpace(section)) {
+				return false;
+			}
+
+			RadComboBoxItem item = CboSection.FindItemByValue(section,true);
+			if (item == null) {
+				item = CboSection.FindItemByText(section,true);
+			}
+			if (item == null) {
+				return false;
+			}
+
+			CboSection.ClearSelection();
+			item.Selected = true;
+			return true;
 		}
 
 
